The sampler loading screen is switched on and off by writing the same five settings by hand, one after another, everywhere a static transition needs it. Three stretches turn it on and one turns it off, and a reader has to compare them line by line to see that they agree. A later change to the loading screen could easily miss one of them and leave the page half switched. Please make each of these places state plainly that the loading screen goes on or off, with the settings kept in one spot. What the user sees, and the handling of the OK button, must stay as they are.

The loading screen is not one thing in the present code. It is a group of five writes: the samplerIsElaborating flag, the visibility of MainLoadingPanel, the text and the visibility of MainLoadingPercentage, and the visibility of MainLoadingText. The branch that sets lastSampleType to SingleClipStart spells out all five, the SingleClipEnd branch spells them out again, and the clip-to-clip preparation does so a third time. The catch block that reports "PrepareForStaticTransition" then writes the same five members once more to undo them.

Nothing is wrong with the values today; the weakness is the idiom. The comment ENABLE SPLASHSCREEN has to say what the statements do not, and the reverse direction has no single statement that mirrors it. Comparing the two directions shows that only three of the five writes really depend on on or off: the flag, the panel and the percentage visibility. The percentage text is emptied both ways, and MainLoadingText is collapsed both ways. That last fact is easy to mistake for a slip when one meets it in the middle of a block that otherwise makes things visible.

I want one private method, SetSamplerLoading, that takes a bool and performs the five writes in the order they have now. The visibility is worked out once from the argument and used for the panel and the percentage, while the two direction-independent writes stand on their own with a short comment. Each of the four places then becomes a single call with true or false, and the reader can see at once that the catch block is the counterpart of the start.

A pair of show and hide methods would also read well, but it would keep two lists of the same five members that must be held in step, which is the very thing I want to be rid of. Moving the whole matter into visual states in the page markup would be the larger remedy; it reaches beyond this code and would not cover the flag, which is plain state and not appearance. One method with a direction is the smallest form that removes the repetition.

The OK button needs a decision. The clip-to-clip preparation disables AppBarButtonOk right after the loading settings, and its catch block enables it again, but the two single-clip blocks do not touch it among these lines. If the new method took the button over, those branches would start writing to it as well. I leave the button with the callers and say so in the remarks of the method. The comment in the preparation about the loading screen and the disabled button remaining after a successful return still holds, so I keep it just above the call.

Take a start where the percentage label still holds "87" and everything is collapsed. Under the present lines the flag becomes true, the panel Visible, the text empty, the percentage Visible and MainLoadingText Collapsed. SetSamplerLoading(true) gives exactly those five values in that order. For a failed preparation, the present catch block sets the flag to false, collapses the panel, empties the text and collapses both the percentage and MainLoadingText; SetSamplerLoading(false) gives the same, and the button is then enabled and false returned as before.

There is little else to move. The error message is still raised before the screen is taken down, because the call stands where the first of the old writes stood. No public signature changes: the toolbox actions go on awaiting the transition methods, and the code that tests the bool from PrepareForStaticTransition still gets one. The page is a partial class, so I still have to check that no other part of it already has a SetSamplerLoading taking a bool. Other parts probably touch the same controls too, and I leave them alone.

A test should pin both directions by value. After a call with true, the flag is true, the panel and percentage are Visible, the text is empty and MainLoadingText is Collapsed; after a call with false, the flag is false and all three elements are Collapsed. Starting each case from a non-empty percentage text and a visible MainLoadingText matters, since those two writes would otherwise pass unnoticed if they were lost. A third check should confirm that the method leaves AppBarButtonOk in whatever state it had. As these are page controls, such a test has to run on the UI thread.

@@ -51,11 +51,7 @@
                 if ( ( this.currentClip.IndexInComposition() == 0 ) && ( currentClipPosition <= TimeSpan.FromMilliseconds(this.currentClip.TrimmedDuration.TotalMilliseconds / 2 ) ) )
                 {
                     // ENABLE SPLASHSCREEN
-                    this.samplerIsElaborating = true;
-                    this.MainLoadingPanel.Visibility = Visibility.Visible;
-                    this.MainLoadingPercentage.Text = string.Empty;
-                    this.MainLoadingPercentage.Visibility = Visibility.Visible;
-                    this.MainLoadingText.Visibility = Visibility.Collapsed;
+                    this.SetSamplerLoading(true);
 
                     // INITIALIZATIONS
                     this.lastSampleType = Sampler.SampleTypes.SingleClipStart;
@@ -87,11 +83,7 @@
                 else if ((this.currentClip.IndexInComposition() == this.movieMaker.Clips.Count() - 1 ) && (currentClipPosition > this.movieMaker.Duration - TimeSpan.FromMilliseconds(this.currentClip.TrimmedDuration.TotalMilliseconds / 2 )) )
                 {
                     // ENABLE SPLASHSCREEN
-                    this.samplerIsElaborating = true;
-                    this.MainLoadingPanel.Visibility = Visibility.Visible;
-                    this.MainLoadingPercentage.Text = string.Empty;
-                    this.MainLoadingPercentage.Visibility = Visibility.Visible;
-                    this.MainLoadingText.Visibility = Visibility.Collapsed;
+                    this.SetSamplerLoading(true);
 
                     // INITIALIZATIONS
                     this.lastSampleType = Sampler.SampleTypes.SingleClipEnd;
@@ -238,13 +230,9 @@
                 }
 
                 // ENABLE SPLASHSCREEN
-                this.samplerIsElaborating = true;
                 // The loading screen and the disabled OK button remain in place after a successful
                 // return. They are reset only in the catch block below.
-                this.MainLoadingPanel.Visibility = Visibility.Visible;
-                this.MainLoadingPercentage.Text = string.Empty;
-                this.MainLoadingPercentage.Visibility = Visibility.Visible;
-                this.MainLoadingText.Visibility = Visibility.Collapsed;
+                this.SetSamplerLoading(true);
                 this.AppBarButtonOk.IsEnabled = false;
 
                 this.lastSampleType = Sampler.SampleTypes.Clip2Clip;
@@ -310,14 +298,30 @@
                 App.DisplayMessage(ex, "PrepareForStaticTransition");
                 // This undoes the loading-screen state set above, so the page becomes usable again
                 // after a failure.
-                this.samplerIsElaborating = false;
-                this.MainLoadingPanel.Visibility = Visibility.Collapsed;
-                this.MainLoadingPercentage.Text = string.Empty;
-                this.MainLoadingPercentage.Visibility = Visibility.Collapsed;
-                this.MainLoadingText.Visibility = Visibility.Collapsed;
+                this.SetSamplerLoading(false);
                 this.AppBarButtonOk.IsEnabled = true;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Switch the sampler loading screen on or off, together with the flag that marks the sampler as busy.
+        /// </summary>
+        /// <remarks>
+        /// The OK button is not touched here: the callers enable and disable it themselves.
+        /// </remarks>
+        /// <param name="isLoading">True to show the loading screen, false to hide it</param>
+        private void SetSamplerLoading(bool isLoading)
+        {
+            Visibility loadingVisibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+
+            this.samplerIsElaborating = isLoading;
+            this.MainLoadingPanel.Visibility = loadingVisibility;
+            // The percentage is emptied both ways, so no old value is ever shown again.
+            this.MainLoadingPercentage.Text = string.Empty;
+            this.MainLoadingPercentage.Visibility = loadingVisibility;
+            // The sampler shows only the percentage, so the text stays hidden both ways.
+            this.MainLoadingText.Visibility = Visibility.Collapsed;
+        }
     }
 }
